The measurement line is a bare stroke, so it is hard to see exactly where it starts and stops, above all with a thin line over a busy screen. Let the calling code ask for marks at both ends: either short cross strokes or outward-pointing arrowheads, with an adjustable size that never falls below a few pixels. Marks must show whole at any angle, including on horizontal and vertical lines, and arrowheads must not overlap on short lines. The line must stay where it is on screen. Marks are off unless requested, and then nothing changes from today.

DrawLineFrom ends in a single g.DrawLine call between two computed ends, and nothing else goes into the bitmap. For a form that calls its output a measurement line, the two ends are the most important part, because they say what is being measured. At the moment they are just where the stroke happens to stop.

Drawing something at the ends is easy in itself. The obstacle is room. The form's Bounds start at min_x and min_y and are exactly newWidth by newHeight, and the bitmap has the same size. Anything that sticks out sideways from an end lands outside the bitmap and is lost. So the feature has two halves: make space around the points, then draw into it.

A horizontal line shows this best. From (10, 10) to (110, 10) the width is 100 and the zero height is raised to 5, so the form sits at (10, 10) with size 100 by 5 and the line runs from (1, 1) to (100, 1). A cross stroke 12 pixels long centred on that line would need y from -5 to 7. Only rows 0 to 4 exist, so most of it would vanish.

I therefore add a margin on every side whenever marks are requested. A cross stroke reaches half its length to either side, and its own thickness adds half the pen width, so the margin is half of the two together, rounded up, plus one pixel of slack for rounding. With a mark length of 12 and a pen width of 2 that gives 7 plus 1, which is 8. Using the same margin on all four sides is slightly generous for some angles, but it holds for every angle and needs no case analysis.

The line must not move on screen. If the form starts 8 pixels further left and higher, the coordinates inside the bitmap have to grow by the same 8. The horizontal example then gives a form at (2, 2) with size 116 by 21 and a line from (9, 9) to (108, 9). The first end is at screen position 2 plus 9, which is 11, the same as 10 plus 1 before. The ticks run from y 3 to y 15, comfortably inside 21 rows.

I shift the ends after the existing direction logic has finished, not inside each branch. Those branches place the ends relative to the box of the two points, and that reasoning stays valid on its own. Adding the margin to each assignment would spread one idea over many lines and make it easy to miss one.

The pen's own line caps are the tempting shortcut, since a Pen can draw arrow anchors by itself. I decide against them for two reasons. Anchor caps scale with the pen width, so at width 2 they are tiny and their size cannot be chosen separately. There is also no plain cross stroke among the built-in caps, and the cross stroke is the more useful mark for measuring. Caps would need the margin anyway, so little work would be saved.

For the geometry I take the unit vector along the drawn line. Turning it a quarter gives the direction of the cross stroke, so one short method handles flat, upright and slanted lines alike. For (100, 50) to (40, 80) the line runs from (60, 1) to (1, 30) in the box today; with ticks at the sizes above it becomes (68, 9) to (9, 38) in a form at (32, 42) of size 76 by 46. The ticks lean with the line and do not stay upright.

An arrowhead is two strokes from the tip, going back along the line by the mark length and out by half of it to each side. The tip sits on the measured end and points outward, as on a dimension line in a drawing. Its sideways reach is never more than that of a tick, and its backward reach stays along the line itself, so the same margin covers both kinds.

Short lines need care with arrowheads. From (10, 10) to (20, 10) the drawn line is only 9 pixels long, and two heads of 12 would run through each other and past the opposite ends. I limit each head to half the drawn length, here 4.5, so the heads meet in the middle at worst. Ticks have no such problem, because they take up almost nothing along the line, and they keep their full length.

Two equal points have no direction at all. Dividing by a length of zero would give values that are not numbers and pass them on to the graphics call, so the marks are simply skipped there. The form still gets its margin in that case, which only adds empty area around a degenerate line. I do not think that deserves a special branch.

The choice of mark is a small enumeration with none, tick and arrow, kept inside the form class because it means nothing without it. A pair of booleans would allow both at once, which has no sensible picture. The length is a separate whole number that defaults to 12 and is raised to 4 when set lower, because a smaller mark can hardly be told from the line. A very thick pen can still swallow a short tick; the caller picks both sizes, so I note that next to the property and do not adjust the length silently. The marks use the same pen as the line, so colour and thickness always match.

Compatibility rests on the default. The main form creates this form with the parameterless constructor and hands it on through a property, so those places never mention marks. With the default of none the margin is 0, the bounds and bitmap size come out as the same numbers as now, the shift adds nothing, and the marks method returns at once. The comments at the top and on DrawLineFrom speak of the points' bounding box, which is no longer the whole truth once marks are on, so they have to mention the margin.

A test should pin the Bounds for the two examples, with marks off and on, and check that the form's position plus the line's first end is unchanged between the two. It should look at the bitmap for the horizontal line and find mark pixels above and below the line at both ends. It should also cover a 10-pixel arrow line, a call with two equal points that must not throw, and a mark length of 1 that reads back as 4.

@@ -1,7 +1,8 @@
 /*
  * A topmost, borderless form with no taskbar entry that shows one straight line between two screen
- * points. DrawLineFrom moves and resizes the form to the points' bounding box, then paints the
- * line into a new bitmap used as the background image. FormColor and PenWidth take effect on the
+ * points. DrawLineFrom moves and resizes the form to the points' bounding box, widened on every
+ * side when EndMark asks for marks at the line's ends, then paints the line into a new bitmap
+ * used as the background image. FormColor, PenWidth, EndMark and EndMarkLength take effect on the
  * next draw. ClearFormImage swaps in a blank bitmap. Whether the active license key is empty
  * decides whether the chosen colour and width are used or replaced by white and width 2.
  */
@@ -21,6 +22,22 @@
         private Bitmap _bmpDrawForm = null;
         private Pen penFormForm = null;
         private Color _colorFormColor = Color.White;
+        private EndMarkKind _endMark = EndMarkKind.None;
+        private int _endMarkLength = 12;
+
+        /// <summary>
+        /// What is drawn at both ends of the line.
+        /// </summary>
+        public enum EndMarkKind
+        {
+            /// <summary>The bare line.</summary>
+            None,
+            /// <summary>A short stroke across the line.</summary>
+            Tick,
+            /// <summary>An open arrowhead pointing outward, with its tip on the end.</summary>
+            Arrow
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -69,6 +86,9 @@
         /// Example: (100, 50) to (40, 80) gives bounds (40, 50, 60, 30). Because x falls and y
         /// rises, the line runs from (60, 1) to (1, 30) inside the bitmap, keeping the direction
         /// between the two points.
+        /// With an EndMark the form grows by a margin on every side and the line keeps its place on
+        /// the screen. For a mark length of 12 and a pen width of 2 the margin is 8, so the same
+        /// points give bounds (32, 42, 76, 46) and a line from (68, 9) to (9, 38).
         /// </summary>
         public void DrawLineFrom(int x1, int y1, int x2, int y2)
         {
@@ -91,9 +111,13 @@
                 newHeight = 5;
             }
 
-            this.Bounds = new Rectangle(min_x, min_y, newWidth, newHeight);
-
-            _bmpDrawForm = new Bitmap(newWidth, newHeight);
+            int margin = GetEndMarkMargin();
+            int formWidth = newWidth + 2 * margin;
+            int formHeight = newHeight + 2 * margin;
+
+            this.Bounds = new Rectangle(min_x - margin, min_y - margin, formWidth, formHeight);
+
+            _bmpDrawForm = new Bitmap(formWidth, formHeight);
 
             int absX1 = 0;
             int absX2 = 0;
@@ -133,6 +157,13 @@
                 absY1 = 1;
                 absY2 = 1;
             }
+
+            // The ends so far are relative to the points' box. The form starts one margin further
+            // left and up, so shifting them by the margin keeps the line in place on the screen.
+            absX1 += margin;
+            absX2 += margin;
+            absY1 += margin;
+            absY2 += margin;
 
             Graphics g = Graphics.FromImage(_bmpDrawForm);
             using (g)
@@ -148,8 +179,70 @@
                     penFormForm.Color = Color.White;
                 }
                 g.DrawLine(penFormForm, absX1, absY1, absX2, absY2);
+                DrawEndMarks(g, absX1, absY1, absX2, absY2);
             }
             this.BackgroundImage = _bmpDrawForm;
+        }
+
+        /// <summary>
+        /// Pixels kept free on every side of the points' box so that end marks are not cut off.
+        /// </summary>
+        private int GetEndMarkMargin()
+        {
+            if (_endMark == EndMarkKind.None)
+            {
+                return 0;
+            }
+
+            // A mark reaches half its length to either side of the line, and its stroke adds half
+            // the pen width. One more pixel covers rounding.
+            return (int)Math.Ceiling((_endMarkLength + penFormForm.Width) / 2) + 1;
+        }
+
+        private void DrawEndMarks(Graphics g, int x1, int y1, int x2, int y2)
+        {
+            if (_endMark == EndMarkKind.None) return;
+
+            float dx = x2 - x1;
+            float dy = y2 - y1;
+            float lineLength = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // Two equal points give no direction to align a mark with.
+            if (lineLength == 0) return;
+
+            float unitX = dx / lineLength;
+            float unitY = dy / lineLength;
+
+            if (_endMark == EndMarkKind.Tick)
+            {
+                DrawTick(g, x1, y1, unitX, unitY);
+                DrawTick(g, x2, y2, unitX, unitY);
+            }
+            else
+            {
+                // On a short line the two heads meet in the middle instead of overlapping.
+                float headLength = Math.Min(_endMarkLength, lineLength / 2);
+                DrawArrowHead(g, x1, y1, unitX, unitY, headLength);
+                DrawArrowHead(g, x2, y2, -unitX, -unitY, headLength);
+            }
+        }
+
+        private void DrawTick(Graphics g, float x, float y, float unitX, float unitY)
+        {
+            // (-unitY, unitX) is the line's direction turned by 90 degrees.
+            float half = _endMarkLength / 2f;
+            g.DrawLine(penFormForm, x - unitY * half, y + unitX * half, x + unitY * half, y - unitX * half);
+        }
+
+        private void DrawArrowHead(Graphics g, float tipX, float tipY, float inwardX, float inwardY, float headLength)
+        {
+            // Both strokes go from the tip back along the line and end half the head's length
+            // to either side of it.
+            float backX = tipX + inwardX * headLength;
+            float backY = tipY + inwardY * headLength;
+            float half = headLength / 2;
+            g.DrawLine(penFormForm, tipX, tipY, backX - inwardY * half, backY + inwardX * half);
+            g.DrawLine(penFormForm, tipX, tipY, backX + inwardY * half, backY - inwardX * half);
         }
 
         public int GetMin(int a, int b)
@@ -170,6 +263,25 @@
             // disappears before the next DrawLineFrom.
             this.BackgroundImage = _bmpDrawForm = new Bitmap(this.Width, this.Height);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Mark drawn at both ends of the line, in the line's own colour and width. None by default.
+        /// </summary>
+        public EndMarkKind EndMark
+        {
+            get { return _endMark; }
+            set { _endMark = value; }
+        }
+
+        /// <summary>
+        /// Full length of a tick across the line, or of an arrowhead along it, in pixels. Lengths
+        /// below 4 are raised to 4. A tick no longer than the pen width does not stand out.
+        /// </summary>
+        public int EndMarkLength
+        {
+            get { return _endMarkLength; }
+            set { _endMarkLength = GetMax(value, 4); }
         }
 
         public Color FormColor
